The map engine tests only ever run against one screen, because the helper that builds the map always puts it in a 1024 x 768 grid. Every expected position, the minimum scale, the clamp limits and the view box on the minimap therefore fit that one screen. A mistake that mixes up the screen width and height, or one that hard-codes one of them, could still pass. Tests should be able to build the map on a screen of their own size, and a few cases should check the same rules on a screen with other proportions.

Today every test goes through Build, and the map-part overload of Build creates a Grid with Width 1024 and Height 768 before adding the map to it. The header comment says Build puts the map in a 1024 x 768 grid, and the doc comment on Build says that every expected position assumes that size. The constant MinScale is written as 768.0 / 1500, so it too is tied to the fixed screen height. The test file has no way to ask for any other screen.

This matters because almost all of the arithmetic in the tests mixes the screen size with the map size. The top-left corner at scale 1 is 1500 - 1024/2 by 750 - 768/2. The vertical clamp is 1500 - 768. The flat map's starting scale is 1024/3000, and its vertical centring uses 768 screen pixels turned into map units. The minimap's second view box is 2900 + 1024 - 3000 map units wide. With only one screen shape, an engine that took the clamp from the wrong axis, or that kept a constant where it should read the screen, would only be caught if the numbers happened to differ. For 1024 and 768 they differ, but the flat map, for example, never meets a case where its fit comes from a different ratio, and the wrapping map never has a screen other than 1024 wide.

The option I want is two optional parameters on Build(MapBase), a screen width and a screen height, used for the Grid. Their defaults are two new constants, ScreenWidth and ScreenHeight, set to 1024 and 768. C# only allows constant default values, and const doubles satisfy that. MinScale then becomes ScreenHeight / 1500, which is the same value as before, so the existing assertions keep their meaning. The parameterless Build() keeps calling Build(new Map()) and so still gets the default screen. Overload resolution stays clear, because Build() takes nothing and the other overload needs a MapBase.

I considered a separate builder or a mutable static screen size. A static field would leak between tests that xUnit may run in any order, so it is worse than a parameter. A second builder would copy the layer setup, and that setup is what the fade test relies on. Optional parameters keep one place that configures the map, and they leave every present call unchanged.

Next are the new cases. They should use only calls the file already makes, and their expected values should follow from the same rules that the present comments spell out. I pick 1280 x 600 for the wrapping map. It is wider than 1024 and shorter than 768, so width and height move in opposite directions from the defaults. The minimum scale should then be 600/1500 = 0.4, by the rule that MinScale describes, which is the scale at which the map height fills the screen height. Under the current helper no test can observe this, because 768/1500 is the only value ever reached.

On that screen, AnimatedZoom(5) at 1500,750 caps at 1.25 as before. Setting the scale to 1 with the focus at 1500,750 should put the corner at 1500 - 640 = 860 and 750 - 300 = 450, instead of the 988,366 of the default screen. The same drag as in the first test, from 500,400 to 400,380, should give 960,470. Setting the position to -100,5000 should wrap X to 2900 as before. Y should clamp to 1500 - 600 = 900, where the default screen gives 732. That clamp is the value that would expose a height taken from the wrong place.

Across the seam, at position 2900,450, the point 50,500 should land at 150,50 in container coordinates, and ConvertToAbsPosition should turn that back into 50,500. The view now covers 2900 to 3000 and then 0 to 1180. So x 1100 is visible, while 1200 and 1500 are not. The point 1200 is the useful edge. It is visible neither on the default screen nor on this one, but 1100 is visible only on the wider one, and that pins the right edge of the wrapped part to the screen width.

For the flat map I pick 1500 x 1000. Fitting the whole 3000 width needs scale 0.5, which is below the height fit of 1000/1500. So the rule the present test describes, showing it all, should again choose the width. The screen is then 2000 map units high, so Y should be (1500 - 2000) / 2 = -250, and X should be 0 because the full width is shown. At scale 1 the clamps become 3000 - 1500 = 1500 for X and 1500 - 1000 = 500 for Y. So -100,5000 gives 0,500, and 2900,0 gives 1500,0. At that corner, 50,500 converts to -1450,500 and is off screen, while 2950,500 falls inside 1500 to 3000 and should be visible. On the default screen the same point converted to -1926,500, so the number shows that the clamp uses the new width.

The minimap also draws from the screen size. Its view box is split at the seam, and the second box covers what lies past 3000. With the 1280 x 600 screen at 2900,450, the first box should still start at 2900/15 with a width of 200 - 2900/15. Its top should be 450/15, and the second box should be (2900 + 1280 - 3000) / 15 = 1180/15 wide and visible. A click at 100,50 should still focus at 1500,750, because that conversion depends only on the 1/15 ratio and not on the screen. I leave out the box heights and the unsplit case, because no current assertion shows how the engine sets them, and I do not want to invent expectations.

These expectations rest on the engine applying the same rules to any screen size. That is probably so, because the map reads its size from the grid it sits in, and the present comments derive each number from the screen size and not from fixed values. Whether that holds for every property is exactly what the new cases check.

One example of the difference. Under the present helper, Build(new Map()) followed by Scale = 1 and Position = -100,5000 always yields 2900,732. With the new parameters, Build(new Map(), 1280, 600) followed by the same steps should yield 2900,900, while the parameterless Build() still yields 2900,732. Likewise, FlatMap on the default screen still starts at 1024/3000 and -375. On 1500 x 1000 it should start at 0.5, with 0 and -250.

The comments have to change with this. The header says Build puts the map in a 1024 x 768 grid, and the Build doc comment says every expected position assumes this screen size. Both become false once a test can pass another size. They should say that the size is 1024 x 768 unless a test gives another, and that the tests which do work out their positions from the size they give.

No existing assertion is dropped or loosened. The existing tests call Build without a size and get the same grid, the same MinScale value and the same layers as before. Every number they check is unchanged, and the new cases only add coverage.

@@ -1,6 +1,7 @@
 /*
  * Drives the map engine without rendering it. Build puts a Map or FlatMap in a 1024 x 768 grid,
- * sizes it 3000 x 1500 and adds three marker layers. Drag raises a press, a move and a release on
+ * or in a grid of the size a test gives, sizes it 3000 x 1500 and adds three marker layers. A few
+ * tests repeat the bounds on other screen sizes. Drag raises a press, a move and a release on
  * an element. Each test builds its own map and checks exact coordinates for zoom and scroll
  * bounds, the wrap across the horizontal seam, layer fading, layer objects and their copies, typed
  * mouse subscriptions, tile loading and the minimap.
@@ -23,10 +24,15 @@
 	public class MapEngineTests
 	{
 		/// <summary>
+		/// The screen size Build uses unless a test gives another.
+		/// </summary>
+		private const double ScreenWidth = 1024, ScreenHeight = 768;
+
+		/// <summary>
 		/// The scale at which the 1500-high map fills the 768-pixel screen height, about 0.512. The
 		/// wrapping map starts at this scale, and zooming out never goes below it.
 		/// </summary>
-		private const double MinScale = 768.0 / 1500;
+		private const double MinScale = ScreenHeight / 1500;
 
 		private static Map Build()
 		{
@@ -34,13 +40,14 @@
 		}
 
 		/// <summary>
-		/// The map is placed in a 1024 x 768 grid and loaded. Its size is then set before InitMap,
-		/// and the tile level, maximum scale and layers after it. Every expected position in these
-		/// tests assumes this screen size and map size.
+		/// The map is placed in a grid of the given screen size, 1024 x 768 by default, and loaded.
+		/// Its size is then set before InitMap, and the tile level, maximum scale and layers after
+		/// it. Expected positions assume the default screen unless a test passes another size, in
+		/// which case that test works its positions out from the size it gives.
 		/// </summary>
-		private static IMap Build(MapBase map)
-		{
-			new Grid { Width = 1024, Height = 768 }.Children.Add(map);
+		private static IMap Build(MapBase map, double screenWidth = ScreenWidth, double screenHeight = ScreenHeight)
+		{
+			new Grid { Width = screenWidth, Height = screenHeight }.Children.Add(map);
 			if (map is Map)
 				((Map)map).LoadMapParts<AWMapPart, AWMapPart, AWMapPart>();
 			else
@@ -146,6 +153,45 @@
 		}
 
 		[Fact]
+		public void WrappingMapKeepsItsBoundsOnAWiderShorterScreen()
+		{
+			// On a 1280 x 600 screen the 1500-high map fills the height at 600/1500 = 0.4, and
+			// zooming out stays there.
+			Map map = (Map)Build(new Map(), 1280, 600);
+			IMap m = map;
+
+			Assert.Equal(600.0 / 1500, m.Scale, 9);
+			m.AnimatedZoom(5, new Point(1500, 750));
+			Assert.Equal(1.25, m.Scale, 9);
+			m.ContinuousZoom(-10);
+			Assert.Equal(600.0 / 1500, m.Scale, 9);
+
+			// Scale 1 with the focus at 1500,750 puts the corner at 1500 - 1280/2 = 860 and
+			// 750 - 600/2 = 450. The same drag as on the default screen then gives 960,470.
+			m.Scale = 1;
+			m.FocusedPosition = new Point(1500, 750);
+			Assert.Equal(new Point(860, 450), m.Position);
+			Drag(map, new Point(500, 400), new Point(400, 380));
+			Assert.Equal(new Point(960, 470), m.Position);
+
+			// X still wraps to 2900. Y is clamped to 1500 - 600 = 900.
+			m.Position = new Point(-100, 5000);
+			Assert.Equal(new Point(2900, 900), m.Position);
+
+			// At 2900,450 the point 50,500 lands at 150,50. The view covers 2900 to 3000 and then
+			// 0 to 2900 + 1280 - 3000 = 1180, so x 1100 is on screen and x 1200 is not.
+			m.Position = new Point(2900, 450);
+			Point far = new Point(50, 500);
+			Point screen = m.ConvertToContainerCoords(far);
+			Assert.Equal(new Point(150, 50), screen);
+			Assert.Equal(far, m.ConvertToAbsPosition(screen));
+			Assert.True(m.PointVisibleOnScreen(far));
+			Assert.True(m.PointVisibleOnScreen(new Point(1100, 500)));
+			Assert.False(m.PointVisibleOnScreen(new Point(1200, 500)));
+			Assert.False(m.PointVisibleOnScreen(new Point(1500, 500)));
+		}
+
+		[Fact]
 		public void FlatMapZoomsOutToShowItAllAndDoesNotWrap()
 		{
 			IMap m = Build(new FlatMap());
@@ -164,6 +210,29 @@
 			Assert.Equal(new Point(-1926, 500), m.ConvertToContainerCoords(new Point(50, 500)));
 			Assert.False(m.PointVisibleOnScreen(new Point(50, 500)));
 			Assert.Equal(0, m.GetPointPartIndex(new Point(2950, 500)));
+		}
+
+		[Fact]
+		public void FlatMapFitsItsWidthOnATallerScreen()
+		{
+			// On a 1500 x 1000 screen the whole width needs scale 1500/3000 = 0.5, below the
+			// height fit of 1000/1500. The screen is then 2000 map units high, so Y is
+			// (1500 - 2000) / 2 = -250, and X is 0 because the whole width shows.
+			IMap m = Build(new FlatMap(), 1500, 1000);
+
+			Assert.Equal(1500.0 / 3000, m.Scale, 9);
+			Assert.Equal(0, m.Position.X, 9);
+			Assert.Equal(-250, m.Position.Y, 9);
+			m.Scale = 1;
+			// X is clamped to 0 and to 3000 - 1500 = 1500, Y to 1500 - 1000 = 500.
+			m.Position = new Point(-100, 5000);
+			Assert.Equal(new Point(0, 500), m.Position);
+			m.Position = new Point(2900, 0);
+			Assert.Equal(new Point(1500, 0), m.Position);
+			// x 50 lands at 50 - 1500 = -1450, off screen, while x 2950 lies inside 1500 to 3000.
+			Assert.Equal(new Point(-1450, 500), m.ConvertToContainerCoords(new Point(50, 500)));
+			Assert.False(m.PointVisibleOnScreen(new Point(50, 500)));
+			Assert.True(m.PointVisibleOnScreen(new Point(2950, 500)));
 		}
 
 		[Fact]
@@ -396,5 +465,29 @@
 			Assert.Equal(1500, m.FocusedPosition.X, 9);
 			Assert.Equal(750, m.FocusedPosition.Y, 9);
 		}
+
+		[Fact]
+		public void MiniMapViewBoxFollowsTheScreenWidth()
+		{
+			IMap m = Build(new Map(), 1280, 600);
+			MiniMap mini = new MiniMap();
+			mini.SetMap(m);
+
+			m.Scale = 1;
+			m.Position = new Point(2900, 450);
+			// The first part still runs from 2900/15 to 200. The second covers the
+			// 2900 + 1280 - 3000 = 1180 map units past the seam.
+			Rectangle[] boxes = ((Canvas)mini.Content).Children.OfType<Rectangle>().ToArray();
+			Assert.Equal(2900 / 15.0, Canvas.GetLeft(boxes[0]), 9);
+			Assert.Equal(450 / 15.0, Canvas.GetTop(boxes[0]), 9);
+			Assert.Equal(200 - 2900 / 15.0, boxes[0].Width, 9);
+			Assert.Equal((2900 + 1280 - 3000) / 15.0, boxes[1].Width, 9);
+			Assert.Equal(Visibility.Visible, boxes[1].Visibility);
+
+			// The click conversion depends only on the 1/15 ratio, not on the screen.
+			mini.RaiseMouseLeftButtonDown(new Point(100, 50));
+			Assert.Equal(1500, m.FocusedPosition.X, 9);
+			Assert.Equal(750, m.FocusedPosition.Y, 9);
+		}
 	}
 }
